A translating popup always leaves by the side it came in from, because one pair of origins decides both the entrance and the exit. A popup meant to cross the screen, in from the left and out to the right, cannot be set up in the inspector. Let each popup optionally have its own exit side, horizontal and vertical. Popups that do not ask for this must behave exactly as today. Where it is used, the popup must still read as hidden once it has left, enter from its proper side next time, and not jump if reversed mid-slide.

Both Display and Hide call SetCorrectFrom before handing over to the base class, and SetCorrectFrom reads the same two fields, HorizontalOrigin and VerticalOrigin, whichever of the two is running. The tween has a single off-screen end, Tweener.from, so the popup goes out to the point it came in from. Nothing on the component lets a designer say otherwise, although the start point is already recomputed at exactly the moment where a different choice could be made.

Take a Flexible root, a 1920-wide screen and a 400-wide Bg, with HorizontalOrigin at Left and the vertical origin centred. Display sets the start point to x = -1160, and Hide computes -1160 again. With the option on and the exit at Right, Display still gives -1160 but Hide gives 1160, and the popup crosses the screen. With the option off, Hide passes the entry origins and gets -1160 as before.

The natural way in is to make the origins parameters of SetCorrectFrom and let each caller pass its own pair. The arithmetic for both scaling modes then stays in one place, and only the names it reads change. The alternative, a second TweenPosition for the exit, would fight the class: Tweener returns one tween, the RequireComponent attribute asks for one, and _Visible compares the position with that tween's start point. Moving the one start point keeps the visibility rule intact, since after leaving the popup sits at the current Tweener.from.

I want an explicit boolean rather than a special value in the origin enums. Center already means something here, namely no offset on that axis, so it cannot double as "same as the entry". Adding a member to the enums would also offer a meaningless choice for the entrance. A false default keeps popups that are already set up on their present path, including TutoPopup, which derives from this class and calls Display() from its own Display(string id). The signature of the public Display and Hide does not change either.

Centred origins need care. When both offsets come out at zero, the present code leaves Tweener.from alone, which is right while only one pair of origins exists. Once the exit can have its own pair, a popup that enters from a hand-placed inspector point and leaves to the right would have that point overwritten by Hide, and the next Display would find the exit point in its place. So I remember the start point before this method first writes to it, and put it back when the offsets are zero and the option is on. A fully centred exit therefore means leaving to the inspector point, which is a useful choice in itself.

The second trap is the next Display after a crossing. The popup rests at 1160 and the start point becomes -1160, so _Visible, which is true whenever the position differs from Tweener.from, would report a hidden popup as visible just before base.Display runs. If the base class or a listener consults it at that point, the popup might refuse to open; I infer that risk rather than know it. Reading the state before the start point moves, and carrying a hidden popup along to the new one, closes the gap. It is off-screen at both ends, so with ordinary off-screen points nobody sees the move.

The third is a change of direction while the popup is still sliding. A tween position is an interpolation between its two ends, so swapping the start point from -1160 to 1160 midway would throw the popup across to the other side of its resting place. With the option on, I leave the start point alone while Tweener.enabled is true, so a reversed popup goes back along the path it is on. The cost is that a popup hidden during its entrance leaves by the entry side, which looks better than a jump and ends with the position equal to the start point.

That guard relies on the tween being disabled when the popup is idle. _Visible already relies on the same thing, since an enabled tween makes it true, so I am not adding a new assumption. It is still worth checking that a popup whose tween component is ticked in the inspector is switched off before its first Display, because otherwise that first call would keep the inspector point.

Every one of these additions depends on the option, apart from remembering the first start point, which has no effect while the option is off. In particular, a popup without a separate exit still recomputes its start point mid-slide, and its transform is not touched here. I would rather leave that alone than slip a behaviour change into existing popups under the cover of a new setting.

A test should pin down the plain case first: option off, Left origin, the same start point after Display and after Hide. Then, with Left in and Right out on the sizes above, it should expect -1160 and 1160, _Visible false once the exit finishes, and a second Display starting from -1160. Two more cases matter: a centred entry with a Right exit must return to the inspector point on the next Display, and a Hide during the entrance must leave Tweener.from unchanged. The fixed scaling branch deserves one crossing too: manualHeight 1080 on a 1920x1080 screen gives -1920 in and 1920 out.

@@ -1,7 +1,8 @@
 /*
- * Popup that slides in from an off-screen point and back out to it through a TweenPosition. Before
- * each Display or Hide, SetCorrectFrom recomputes the tween's start point from the UIRoot scaling
- * mode, the chosen origins and the Bg size. The popup counts as visible whenever it is moving or
+ * Popup that slides in from an off-screen point and back out through a TweenPosition, either to the
+ * same point or, with UseSeparateExit, to another one. Before a Display or Hide, SetCorrectFrom
+ * recomputes the tween's start point from the UIRoot scaling mode, the origins chosen for that
+ * direction and the Bg size. The popup counts as visible whenever it is moving or
  * is not sitting at that start point.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 
     public E_VerticalOrigin VerticalOrigin;
 
+    // When set, Hide sends the popup towards the exit origins instead of back to where it came from.
+    // Exit origins that are both centred send it to the start point set in the inspector.
+    public bool UseSeparateExit = false;
+
+    public E_HorizontalOrigin ExitHorizontalOrigin;
+
+    public E_VerticalOrigin ExitVerticalOrigin;
+
+    // Start point of the tween before SetCorrectFrom first changes it.
+    private Vector3? _inspectorFrom;
+
     #region TweeningPopup
     public override TweenPosition Tweener
     {
@@ -52,19 +64,33 @@
     {
         // The start point must be set before the base call starts the tween, because the tween
         // plays from it.
-        SetCorrectFrom();
+        SetCorrectFrom(HorizontalOrigin, VerticalOrigin);
         base.Display();
     }
 
     public override void Hide()
     {
-        SetCorrectFrom();
+        if(UseSeparateExit)
+        {
+            SetCorrectFrom(ExitHorizontalOrigin, ExitVerticalOrigin);
+        }
+        else
+        {
+            SetCorrectFrom(HorizontalOrigin, VerticalOrigin);
+        }
         base.Hide();
     }
     #endregion
 
-    private void SetCorrectFrom()
+    private void SetCorrectFrom(E_HorizontalOrigin horizontalOrigin, E_VerticalOrigin verticalOrigin)
     {
+        // Switching sides in the middle of a slide would make the popup jump, so a popup that is
+        // turned round goes back along the path it is already on.
+        if(UseSeparateExit && Tweener.enabled)
+        {
+            return;
+        }
+
         float horizontalOffsetFromCenter = 0;
         float verticalOffsetFromCenter = 0;
 
@@ -81,36 +107,44 @@
         if(root.scalingStyle == UIRoot.Scaling.Flexible)
         {
             // HORIZONTAL
-            if(HorizontalOrigin != E_HorizontalOrigin.Center && Bg != null)
+            if(horizontalOrigin != E_HorizontalOrigin.Center && Bg != null)
             {
                 // Half of the screen width plus the Bg width places the Bg just past the edge. For
                 // example, a 1920-wide screen and a 400-wide Bg give 1160 for Right and -1160 for
                 // Left.
-                horizontalOffsetFromCenter = (Screen.width + Bg.width) * ((HorizontalOrigin == E_HorizontalOrigin.Right) ? 0.5f : -0.5f);
+                horizontalOffsetFromCenter = (Screen.width + Bg.width) * ((horizontalOrigin == E_HorizontalOrigin.Right) ? 0.5f : -0.5f);
             }
 
             // VERTICAL
-            if(VerticalOrigin != E_VerticalOrigin.Center && Bg != null)
+            if(verticalOrigin != E_VerticalOrigin.Center && Bg != null)
             {
-                verticalOffsetFromCenter = (Screen.height + Bg.height) * ((VerticalOrigin == E_VerticalOrigin.Top) ? 0.5f : -0.5f);
+                verticalOffsetFromCenter = (Screen.height + Bg.height) * ((verticalOrigin == E_VerticalOrigin.Top) ? 0.5f : -0.5f);
             }
         }
         else
         {
             // HORIZONTAL
-            if(HorizontalOrigin != E_HorizontalOrigin.Center && Bg != null)
+            if(horizontalOrigin != E_HorizontalOrigin.Center && Bg != null)
             {
                 // Manual height times the aspect ratio gives one full virtual width; for example,
                 // manualHeight 1080 on a 1920x1080 screen gives 1920 for Right and -1920 for Left.
-                horizontalOffsetFromCenter = (root.manualHeight * ((float)Screen.width / (float)Screen.height)) * ((HorizontalOrigin == E_HorizontalOrigin.Right) ? 1 : -1);
+                horizontalOffsetFromCenter = (root.manualHeight * ((float)Screen.width / (float)Screen.height)) * ((horizontalOrigin == E_HorizontalOrigin.Right) ? 1 : -1);
             }
 
             // VERTICAL
-            if(VerticalOrigin != E_VerticalOrigin.Center && Bg != null)
+            if(verticalOrigin != E_VerticalOrigin.Center && Bg != null)
             {
-                verticalOffsetFromCenter = root.manualHeight * ((VerticalOrigin == E_VerticalOrigin.Top) ? 1 : -1);
+                verticalOffsetFromCenter = root.manualHeight * ((verticalOrigin == E_VerticalOrigin.Top) ? 1 : -1);
             }
         }
+
+        if(_inspectorFrom == null)
+        {
+            _inspectorFrom = Tweener.from;
+        }
+
+        // Read before the start point moves, because _Visible compares the position with it.
+        bool wasHidden = UseSeparateExit && !_Visible;
 
         // SET FROM
         if(horizontalOffsetFromCenter != 0 || verticalOffsetFromCenter != 0)
@@ -119,5 +153,16 @@
             // inspector value; z is always kept.
             Tweener.from = new Vector3(horizontalOffsetFromCenter, verticalOffsetFromCenter, Tweener.from.z);
         }
+        else if(UseSeparateExit)
+        {
+            // The opposite direction may have moved the start point, so put the inspector value back.
+            Tweener.from = _inspectorFrom.Value;
+        }
+
+        if(wasHidden)
+        {
+            // A hidden popup follows its start point, so that it does not count as visible.
+            _transform.localPosition = Tweener.from;
+        }
     }
 }
